The code that turns a PL/SQL collection element assignment into a Snow scripting statement spells out its final steps separately for field writes and whole-element writes. It also repeats the step that flags an assignment it has to leave untranslated. The copies match today, but nothing keeps them matching: a later correction to the index notice or the decoration handling could reach one kind of write and miss the other. Each of these steps should be stated once and apply to every path that needs it. The generated SQL, reported issues and decorations must stay exactly as they are.

The rewrite has two successful endings. In the element field branch, the code wraps `rebuild` in `Sf.AssignStat`, calls `AddIndexAdjustedNorvevexIfLiteral`, copies the decorations from `node` and returns the statement. The whole-element path at the bottom does exactly the same with `newValue`. Apart from the local names `fieldRebuild` and `replaceStat` and the expression being assigned, the two sequences are identical.

There are also two endings where the Oracle statement stays as it is. One is taken when no subscript has been captured, the other when an object attribute store is not admitted. Both call `EwiProcessor.AddEwiDecoration` with `Issues.IssueName.OraPlSqlUntranslatedStructure` and both return `node`. The only difference is that the first one adds the marker under the condition that the rewrite is an object attribute write, whereas the second adds it unconditionally.

None of this is wrong today, so I am looking at a maintenance risk and not at a bug. The comments already show the drift starting. The field branch explains why the original Oracle subscript is passed to `AddIndexAdjustedNorvevexIfLiteral`, and why the decorations move to the replacement. The whole-element path makes the same two calls without a word. Somebody who changes the bottom path has no hint that the order or the choice of argument matters.

I want one private method per kind of ending. `AssignRebuiltCollection` takes the original node, the collection name, the Oracle subscript, the rebuilt collection expression and the context, and returns the finished statement. `MarkUntranslated` takes the node and the context, adds the marker and returns the node. Both are instance methods, because both use `EwiProcessor`. The two explanatory comments move into `AssignRebuiltCollection`, where they cover both kinds of write.

The code also suggests another shape: let both branches compute one collection expression and fall through to a single tail at the end of the method. That removes the same duplication, but the whole-element path would have to go into an `else` beside the field branch, and the result would have to be declared ahead of both. The early return in the field branch is easy to follow, and I prefer to keep it. With a shared method, each branch still ends where it ends now.

What must stay different between the two paths is how the collection expression is built. The field branch passes `ctx.CurrentItem.SourceBuilder` to `FormatNestedRebuild` together with `replacement`, while the whole-element path hands `storedValue` straight to its builder call and does no such formatting. I therefore draw the boundary right after those steps, so the shared method receives a ready expression and knows nothing about formatting. Pulling the formatting in would require a flag, and that would make the shared method harder to read than the two copies.

The order inside the shared method needs care. Today the statement is created first, then the index notice is handled against it, and only then does `CopyDecorations` run with the new statement and `node`. Whether the notice would survive a swap depends on how `CopyDecorations` merges what is already on the target, which I would have to check. There is no reason to find out here, so I keep the sequence exactly as both paths have it.

The subscript argument is the other detail that is easy to get wrong. `AddIndexAdjustedNorvevexIfLiteral` receives `localCtx.OracleIndex` and not the converted `dynamicIdx`. Its name suggests that it looks for a literal subscript, so the converted form would probably defeat it. I name the parameter `oracleIndex` to make that visible at the call. I pass the name and the subscript separately and not the whole local context, because the caller has already ruled out a null `OracleIndex` and the shared method can then rely on a plain non-null `SqlExpr`.

Take `COLL(3) := 5` as a whole-element write. Under the present lines, `newValue` is assigned to `COLL`, the subscript `3` goes to the index notice call, the decorations are copied and `replaceStat` is returned. Under the new lines, `AssignRebuiltCollection` receives `COLL`, the subscript `3` and the same `newValue`, and performs the same three calls in the same order. A record field write such as `COLL(2).NAME := 'x'` differs only in that `rebuild` is passed along with the subscript `2`, after the formatting call has run.

For the untranslated endings, consider an assignment without a captured subscript. If it is an object attribute write, it gets the marker and comes back as the same node, both before and after. If it is any other write, it must come back without a marker, so the condition has to stay at that call site and must not move into `MarkUntranslated`. A conditional expression says this directly: the marked node for attribute writes, the plain node otherwise. The rejected store keeps its unconditional marker, since it sits behind its own admission check.

No signature that other code could call changes, because both new methods are private and the existing ones keep their parameters. The generated statement, the issue name and the decorations come from the same calls with the same arguments. A caller should therefore notice nothing, and no comment near the call sites becomes false. The remark about uncaptured subscripts still describes exactly what happens there.

Tests should pin behaviour on all the endings. For a whole-element write and a field write with a literal subscript, I would check the emitted assignment, the index notice, and that decorations placed on the Oracle node are found on the replacement. For an attribute store that is not admitted, I would check that the original node comes back with a single untranslated-structure marker. For a missing capture, the useful pair is an attribute write, which gets the marker, and a different write, which does not. All of these should give the same results before and after the refactoring.

@@ -168,15 +168,9 @@
 		// untranslated-structure marker.
 		if (!localCtx.Captured || localCtx.OracleIndex is null)
 		{
-			if (rewrite is { IsDenseObjectAttributeWrite: true })
-			{
-				EwiProcessor.AddEwiDecoration(
-					node,
-					ctx,
-					Issues.IssueName.OraPlSqlUntranslatedStructure);
-			}
-
-			return node;
+			return rewrite is { IsDenseObjectAttributeWrite: true }
+				? MarkUntranslated(node, ctx)
+				: node;
 		}
 
 		var storedValue = node.Expression;
@@ -188,12 +182,7 @@
 			if (localCtx.OracleValue is null
 				|| !TryAdmitObjectAttributeStore(rewrite, localCtx.OracleValue, ctx, out var storeDomain))
 			{
-				EwiProcessor.AddEwiDecoration(
-					node,
-					ctx,
-					Issues.IssueName.OraPlSqlUntranslatedStructure);
-
-				return node;
+				return MarkUntranslated(node, ctx);
 			}
 
 			storedValue = OraPackageTypeDomainEnforcer.Enforce(storedValue, storeDomain);
@@ -313,23 +302,7 @@
 				ctx.CurrentItem.SourceBuilder,
 				replacement);
 
-			var fieldRebuild = Sf.AssignStat(
-				Sql.SimpleName(localCtx.CollectionName),
-				rebuild);
-
-			// Receives the original Oracle subscript rather than dynamicIdx, after the statement
-			// exists to attach to.
-			OraCollectionExpressionBuilder.AddIndexAdjustedNorvevexIfLiteral(
-				localCtx.OracleIndex,
-				fieldRebuild,
-				ctx,
-				EwiProcessor);
-
-			// Decorations move from the Oracle node to its replacement so later passes still find
-			// them.
-			ctx.CurrentItem.SourceBuilder.CopyDecorations(fieldRebuild, node);
-
-			return fieldRebuild;
+			return AssignRebuiltCollection(node, localCtx.CollectionName, localCtx.OracleIndex, rebuild, ctx);
 		}
 
 		// Whole-element write: COLL(i) := v becomes COLL := COLL with v at the converted index.
@@ -338,19 +311,7 @@
 			dynamicIdx,
 			storedValue);
 
-		var replaceStat = Sf.AssignStat(
-			Sql.SimpleName(localCtx.CollectionName),
-			newValue);
-
-		OraCollectionExpressionBuilder.AddIndexAdjustedNorvevexIfLiteral(
-			localCtx.OracleIndex,
-			replaceStat,
-			ctx,
-			EwiProcessor);
-
-		ctx.CurrentItem.SourceBuilder.CopyDecorations(replaceStat, node);
-
-		return replaceStat;
+		return AssignRebuiltCollection(node, localCtx.CollectionName, localCtx.OracleIndex, newValue, ctx);
 	}
 
 	/// <summary>
@@ -396,6 +357,44 @@
 	}
 
 	/// <summary>
+	/// Adds the untranslated-structure marker to the Oracle statement and returns it unchanged.
+	/// </summary>
+	private SqlStat MarkUntranslated(OraPlAssignmentStatement node, OraToSnowContext ctx)
+	{
+		EwiProcessor.AddEwiDecoration(node, ctx, Issues.IssueName.OraPlSqlUntranslatedStructure);
+
+		return node;
+	}
+
+	/// <summary>
+	/// Assigns the rebuilt collection back to its variable and carries the index notice and the
+	/// Oracle node's decorations over to the new statement.
+	/// </summary>
+	private SqlStat AssignRebuiltCollection(
+		OraPlAssignmentStatement node,
+		string collectionName,
+		SqlExpr oracleIndex,
+		SqlExpr rebuiltCollection,
+		OraToSnowContext ctx)
+	{
+		var assignment = Sf.AssignStat(Sql.SimpleName(collectionName), rebuiltCollection);
+
+		// Receives the original Oracle subscript rather than the converted index, after the
+		// statement exists to attach to.
+		OraCollectionExpressionBuilder.AddIndexAdjustedNorvevexIfLiteral(
+			oracleIndex,
+			assignment,
+			ctx,
+			EwiProcessor);
+
+		// Decorations move from the Oracle node to its replacement so later passes still find
+		// them.
+		ctx.CurrentItem.SourceBuilder.CopyDecorations(assignment, node);
+
+		return assignment;
+	}
+
+	/// <summary>
 	/// The checks run in order: a direct call target COLL(i), then the owning call of a record
 	/// field for record-field writes, then the owning call of an attribute for attribute writes.
 	/// </summary>
